The set of part property names to exclude only matches a name that is spelled with exactly the same casing and spacing. Someone who enters "more parameters", or leaves a stray space behind a name, gets an entry that silently excludes nothing. We want the mapping options themselves to answer whether a given part property is excluded, ignoring letter case and leading or trailing spaces on either side, so that every consumer can apply the same rule. The set must keep its type, its contents and its current behaviour, because existing code and saved settings may rely on them.

PartPropertyNamesToExclude is a plain HashSet<string> with a public getter and setter, and the constructor seeds it with the single name "More Parameters". The comment there says that the set uses the default case-sensitive comparer, so a differently cased name is a separate entry. That is reasonable for storage, but awkward for the question the set exists to answer: should this part property be left out? These are names that people probably read off a screen and type in, so a difference in casing or a trailing space is far more likely to be an accident than an intention.

With the seeded set, Contains("More Parameters") gives true today, while Contains("more parameters") and Contains("More Parameters ") both give false. The reverse case fails too: if the stored entry is "more parameters " and the part carries "More Parameters", the lookup misses. In each case nothing signals a problem, because the name is simply not treated as excluded. With the new check, all of these give true, and an unrelated name such as "Length" still gives false.

The obvious alternative is to create the set with StringComparer.OrdinalIgnoreCase in the constructor. I decide against it for two reasons. The setter is public, so any set assigned later brings its own comparer and the looser matching vanishes without notice. It would also change what the set does for code that already uses it: adding "more parameters" next to "More Parameters" would stop producing a second entry. It would do nothing about stray spaces either. Normalising names in the setter has a similar flaw, since callers can still call Add on the set directly.

So I put the rule in a method, IsPartPropertyExcluded, on the class that owns the set. It reads whatever set is currently assigned, trims both the asked name and each entry, and compares them with OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the machine's culture, which matters for property names. I make it a method and not another property or flag because the class is a bag of options that is probably serialized, and a method adds nothing to what gets saved. It also spares users a switch for behaviour they would nearly always want on.

A few edges need a decision. The setter accepts null, so a missing set means nothing is excluded and the answer is false. A null name also gives false, and a null entry inside the set is skipped so that trimming it cannot throw. Only the outer white space is ignored: "More  Parameters" with two inner spaces remains a different name, and so does "More Parameters 2", because this is whole-name matching and not a prefix search. The check walks the set instead of using a hash lookup, which is fine for a short list of names such as this one.

Two comments have to follow. The header says that the only logic in the class is its default values, which stops being true, so it has to mention the check. The constructor comment stays correct about the set, but it should point to the method, and the property itself deserves a short summary saying why Contains is the stricter test. StringComparison also requires the System namespace to be imported.

Code that calls Contains directly keeps getting today's answers until it moves over to the method, and whether such places exist still has to be checked. A test should pin the seeded default against exact, differently cased and padded names, then a padded entry against a clean name, a near miss such as "More Parameters 2", a null name, a null set and a set holding a null entry. It should also confirm that a new instance still holds exactly one name.

@@ -1,7 +1,9 @@
 /*
  * Flat bag of CAD and fabrication property-mapping options, mostly flags, property names and enum
- * choices. Its only logic is the default values set in its constructor and initializers.
+ * choices. Its only logic is the default values set in its constructor and initializers, and the
+ * check of a part property name against the exclusion set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -38,6 +40,10 @@
     public string RevitPropertyForAssemblySheets { get; set; }
     public RevitConflictResolution RevitConflictResolutionMethod { get; set; }
     public AutoCADConflictResolution AutocadConflictResolutionMethod { get; set; }
+    /// <summary>
+    /// Names of the part properties to leave out. The set keeps the comparer it was created with, so
+    /// Contains may be case-sensitive; use IsPartPropertyExcluded to test a name.
+    /// </summary>
     public HashSet<string> PartPropertyNamesToExclude { get; set; }
     public bool UseFabricationPatternDimensionNames { get; set; }
     /// <summary>
@@ -51,11 +57,35 @@
     {
       // Seeds the exclusion set with one name. The HashSet uses the default case-sensitive string
       // comparer, so a differently cased name is a separate entry, and adding an existing name has
-      // no effect.
+      // no effect. IsPartPropertyExcluded ignores such differences when it tests a name.
       PartPropertyNamesToExclude = new HashSet<string>
       {
         "More Parameters"
       };
     }
+
+    /// <summary>
+    /// Tells whether PartPropertyNamesToExclude holds the given name, ignoring case and any leading
+    /// or trailing white space on either side. A null name or a null set excludes nothing.
+    /// </summary>
+    public bool IsPartPropertyExcluded(string propertyName)
+    {
+      if (propertyName == null || PartPropertyNamesToExclude == null)
+      {
+        return false;
+      }
+
+      string trimmedName = propertyName.Trim();
+      foreach (string excludedName in PartPropertyNamesToExclude)
+      {
+        if (excludedName != null
+          && string.Equals(excludedName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
